The TCP link treats 50 seconds without incoming data as a lost connection, and each connect sequence tries four times with a one-second pause before each try. All three numbers are fixed. A device that reports once a minute is torn down and reconnected again and again, and a slow mobile network may need more patience. Let the program choose the silence limit, the number of tries and the pause, and switch the silence check off, even while connected. Reject meaningless values. Anyone who sets nothing must get today's timing.

The reader loop decides that a link is dead by comparing the ticks since the last data with the literal 50000. Once the difference is larger, it sets m_bl_IsGprs to false and goes on to the reconnect work. The connect loop has its own literals: it breaks when i is greater than 3 and sleeps 1000 ms before every isconnect call. None of the three values can be reached from outside, so the program has to live with them whatever device or network sits at the other end.

The silence limit is the one that hurts most. Silence is only a guess at a lost link, and the guess depends on how often the sender speaks. Take a device that reports every 60 seconds. At the first poll after 50000 ms the present comparison is true, so the link is given up about ten seconds before the next report is due. The new connection then faces the same limit, so a perfectly healthy slow sender keeps the program in a cycle of reconnects.

With the limit set to 120000 the same device behaves well. When its report arrives, the elapsed time is about 60000, which is not greater than 120000, and the arriving bytes reset the idle clock as the summary of the loop says. With nothing set, the field starts at 50000 and the comparison is the one made today, including the strict greater-than: exactly 50000 ms of silence still does not trigger a reconnect, while 50001 does.

The connect loop has the same problem on a smaller scale. Today i runs from 0 to 3, so there are four tries and four sleeps, about four seconds of waiting plus whatever the connects themselves take. That may be too short for a mobile network that is still registering. With ten tries and a pause of 3000 ms the waiting becomes 30 seconds. In the other direction, one try with a pause of 0 makes a single attempt straight away, which suits a wired network or a test.

I replace the test i > 3 with i >= m_iConnectAttempts. For whole numbers and the default of 4 the two are identical, so the default sequence keeps its count. I prefer this form because the option then means what its name says, the number of tries, and not the highest index. The sleep stays in front of the attempt, because moving it would alter the timing for people who set nothing.

I considered constructor parameters and decided against them. The program creates SocketStream without arguments, and that has to go on compiling and giving the same behaviour. Properties with defaults leave that creation alone and also allow a change after opening, which constructor values would not. They sit beside ReadTimeout, in the same plain get and set shape that the neighbouring options already have, so there is nothing new to learn for whoever configures the stream.

Reusing ReadTimeout for the silence limit looks tempting, but it would be wrong. Its name promises a limit on a read, and a caller may already assign it with that meaning; giving it power over reconnecting would surprise that caller. I also keep the new members on the class and leave the ICommunication interface alone. Other kinds of connection probably implement that interface, and a reconnect pause would mean little to them. One caller already casts to SocketStream to reach a member, so that route is known.

The silence check needs an off position, because some senders speak only when something happens and no finite limit fits them. I use 0 for it. The cost is that the reader then no longer starts a reconnect because of silence, so a link that dies quietly stays unnoticed by this loop. That is a choice for the owner of the connection to make, and I say so in the comment on the property so that nobody picks 0 believing it means an immediate reaction.

Switching the check on again needs some care. If the idle clock simply kept running while the limit is 0, setting 30000 after an hour of silence would trigger a reconnect on the very next poll. I therefore move lastReceiveTime to the current tick on every poll while the check is off, so that switching it on begins a fresh period. This also avoids the one case where tick subtraction misleads, a span too long for an int, which an unlimited silence could otherwise reach.

The property will typically be set from the window's thread while the reader runs on its own, so the fields are volatile and the loop sees a new value at its next poll. The loop also copies the limit into a local variable. Without the copy, the value could turn to 0 between the test for 0 and the comparison, and nearly any elapsed time is greater than 0. That would start a reconnect at the very moment someone switches the check off.

The connect loop can read its fields directly, because each is used once per pass. Lowering the number of tries during a sequence to the count already made or below ends it at the next check, since the comparison is greater-or-equal and i cannot step over the bound. Raising it extends the sequence. A new pause counts from the next sleep. I see no value in freezing the numbers at the start, as someone who changes them during a long sequence most likely wants them to apply now.

Bad values have to be refused in the setter, where the mistake is made. A negative silence limit would be exceeded at once, and the connection would cycle. A pause of -1 is worse: Thread.Sleep takes -1 as infinite, so the connecting thread would never return. Zero tries would make every connect fail without trying. All three cases throw ArgumentOutOfRangeException before the field is assigned, so the earlier value survives. I set no lower bound above 0 on the silence limit; a tiny value is unwise but still has a clear meaning.

The new values live only in the object's fields and I do not add them to the stored connection settings. Stored text has a layout that existing files may rely on, and extending it is a separate decision. The property comments state that the values are not saved, so the program sets them after creating the stream. The header comment and the summary of the reader loop both state the fixed 50 seconds, and the comment in the connect loop spells out four tries and one second, so all three need new wording.

Tests should pin the defaults first: a fresh stream reports 50000, 4 and 1000. Next come the setters: -1 is refused for the limit and the pause, 0 and -1 for the tries, with the previous value still readable afterwards, while 0 is accepted for the limit and the pause. For behaviour, a local listener that answers the login and then stays silent can show a second connection arriving with a short limit, and none with 0. A further case switches from 0 to a short limit and checks that the full period passes first.

@@ -2,7 +2,8 @@
  * Connects to a network server over TCP, logs in with a user ID and the MD5 text of a password,
  * and then passes incoming data to DataReceived listeners. Settings come either from the
  * FrmGPRSSet dialog in Open or from the DeviceSetting string in OpenNoUI, and both paths end by
- * starting the readData thread. After 50 seconds without data, readData starts reconnect, which
+ * starting the readData thread. After NoDataTimeout milliseconds without data (50 seconds unless
+ * changed, never if 0), readData starts reconnect, which
  * stops the reader and starts connect. connect reruns connectServe and, if that fails, shows a
  * message and posts a disconnect window message. Read, Write and the other ICommunication members
  * all act on the one m_Socket, which each reconnect replaces.
@@ -79,6 +80,19 @@
         private int m_WriteTimeout;
         private int m_ReadTimeout;
         /// <summary>
+        /// Defaults of the reconnect options; the timeout and the interval are in milliseconds.
+        /// </summary>
+        private const int m_int_NoDataTimeout = 50000;
+        private const int m_int_ConnectAttempts = 4;
+        private const int m_int_ConnectInterval = 1000;
+        /// <summary>
+        /// The reconnect options in use. They may be set on one thread while the reader or connect
+        /// thread reads them, hence volatile.
+        /// </summary>
+        private volatile int m_iNoDataTimeout = m_int_NoDataTimeout;
+        private volatile int m_iConnectAttempts = m_int_ConnectAttempts;
+        private volatile int m_iConnectInterval = m_int_ConnectInterval;
+        /// <summary>
         /// 缓存数据
         /// </summary>
         private List<byte> m_cacheBytes = new List<byte>(m_int_BufferSize);
@@ -197,6 +211,53 @@
             set { m_ReadTimeout = value; }
         }
 
+        /// <summary>
+        /// Milliseconds without incoming data after which the link counts as lost and a reconnect
+        /// starts. 0 turns the check off, and a link that dies silently then goes unnoticed by the
+        /// reader. Can be changed while connected. Not saved with DeviceSetting.
+        /// </summary>
+        public int NoDataTimeout
+        {
+            get { return m_iNoDataTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iNoDataTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of TCP attempts, at least 1, made by OpenNoUI and by each reconnect before they
+        /// give up. Not saved with DeviceSetting.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return m_iConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each TCP attempt, the first one included; 0 means no wait.
+        /// Not saved with DeviceSetting.
+        /// </summary>
+        public int ConnectInterval
+        {
+            get { return m_iConnectInterval; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iConnectInterval = value;
+            }
+        }
+
         public bool IsOpen
         {
             get
@@ -450,8 +511,9 @@
 
         /// <summary>
         /// Polls every 100 ms while idle. Each poll that finds pending bytes raises DataReceived
-        /// with the count and resets the idle clock. After more than 50000 ms of silence it marks
-        /// the link for a socket close, starts reconnect on a new thread and ends. Any exception,
+        /// with the count and resets the idle clock. After more than NoDataTimeout ms of silence,
+        /// unless that is 0, it marks the link for a socket close, starts reconnect on a new thread
+        /// and ends. Any exception,
         /// such as an abort or a null socket, ends the loop quietly.
         /// </summary>
         private void readData()
@@ -461,9 +523,18 @@
                 int lastReceiveTime = Environment.TickCount;
                 while (true)
                 {
+                    // Copied once per poll, so that a change to 0 between the two tests below
+                    // cannot start a reconnect.
+                    int noDataTimeout = m_iNoDataTimeout;
                     // Environment.TickCount wraps, but subtracting two int ticks in unchecked
                     // arithmetic still gives the right elapsed time across the wrap.
-                    if ((Environment.TickCount - lastReceiveTime) > 50000)
+                    if (noDataTimeout == 0)
+                    {
+                        // While the check is off the idle clock stays at the present, so that
+                        // switching it on starts a fresh period.
+                        lastReceiveTime = Environment.TickCount;
+                    }
+                    else if ((Environment.TickCount - lastReceiveTime) > noDataTimeout)
                     {
                         m_bl_IsGprs = false;
                         try
@@ -571,15 +642,15 @@
 
             if (!bl)
             {
-                // Up to four TCP attempts, each after a 1 s sleep: i runs 0 to 3, and the check
-                // breaks the loop at i = 4. The worst case is therefore about 4 s plus the connect
-                // timeouts.
+                // Up to ConnectAttempts TCP attempts, each after a sleep of ConnectInterval ms: i
+                // counts the attempts made, and the check breaks the loop once all are used. With
+                // the defaults the worst case is about 4 s plus the connect timeouts.
                 int i = 0;
                 do
                 {
-                    if (i > 3)
+                    if (i >= m_iConnectAttempts)
                         break;
-                    Thread.Sleep(1000);
+                    Thread.Sleep(m_iConnectInterval);
                     bl = isconnect();
                     ++i;
                 } while (!bl);
